The player awards report shows when each award was given only as a plain date, so anyone reviewing awards has to work out in their head whether a medal is fresh or years old. Show the age of each award in words as well, in a column headed "Given" right after the date: today, yesterday, or the number of days, full months or full years ago. Count by calendar day, and leave the text blank for an award dated in the future. The existing columns must keep their values and their order relative to each other.

The row stores the award's moment in the `date` field, filled in the constructor from `award.date.GetDateTime()`, and the `Date` property hands that value back unchanged. That is all the row says about time. A reader who wants to know whether an award is recent has to compare each date with today's, row by row. Everything needed for a readable age is already in the object, so the row itself is the natural place to provide it.

I want a text column instead of a bare day count. A number such as 659 is precise but leaves the reader to convert it, which is the same chore in another form. The drawback is that text sorts alphabetically, so "10 days ago" comes before "2 days ago". That is acceptable because `Date` stays right beside it with its real `DateTime` value, and that remains the column to sort by when chronological order matters.

The alternative is to change what `Date` returns, or to fold the age into it. That would turn a `DateTime` into a string and break sorting, and perhaps filtering, for anyone who relies on it. A separate property named `AwardAge`, with the display text "Given", leaves `Date` alone. In `GetOrderProperties` the new name goes between "Date" and "Comment", so the entries already there keep their sequence and the age reads next to the date it explains.

The text is computed once in the constructor and kept in a readonly field, just like the other values of the row. Computing it in the getter would let two reads of the same row disagree around midnight, and rows in one listing could then be measured against different days while the user scrolls. The price is that a report left open overnight keeps saying "Today" until its rows are built again. For a row that is a snapshot of what the server returned, I find that the more honest behaviour.

Choosing the current moment needs some care. I cannot tell from this code whether `GetDateTime` yields UTC or local time, so I let the value decide: when `date.Kind` is `DateTimeKind.Utc` I compare with `DateTime.UtcNow`, otherwise with `DateTime.Now`. The age is then measured on the same clock as the stored date. A value of unspecified kind is treated as local, which is probably right for a date meant for display, but it is worth checking against a live server.

Days are counted between calendar dates, not in 24-hour spans. Take an award given on 10 March 2024 at 23:30 and a report opened on 11 March at 00:15. Today the row offers only the date and time. With the new column it also says "Yesterday", although only 45 minutes have passed. Dividing the elapsed time by a day would give zero and call it today, which would contradict the date printed in the neighbouring cell.

Months and years are full ones, taken from the calendar and not from an assumed 30 or 365 days. I take the difference in year and month numbers and subtract one when the current day of the month has not yet reached the award's day. An award of 20 May 2022 seen on 11 March 2024 gives 22 months by that difference, then 21 because 11 is below 20, and so "1 year ago". Rounding to the nearest year would say two, which overstates the age.

The ends of months are the awkward case. An award of 31 January 2024 seen on 28 February has no full month behind it, because 28 is below 31, so it reads "28 days ago". On 1 March the month difference is 2, reduced to 1, and the text becomes "1 month ago". There is no gap between the units: whenever the full months come to zero the day count is used, and by then it is at least two, since today and yesterday have been dealt with first.

An award dated later than the current day has no sensible age. That can happen when the server's clock or time zone is ahead of the machine that shows the report. Calling such a row "Today" would be wrong for anything further off than a small skew, and a negative count would look broken. I return an empty string, and the date itself still shows what the server sent.

`BLPlayerAwardForPlayer` derives from this class, so it inherits the new property as well. It overrides `GetOrderProperties` with its own list, which this change does not touch. Whether the grid hides a property missing from that list or places it at the end still has to be checked; either way the value is correct there, because the age comes from the base constructor if that row type is built through it. Existing property names and types stay, so its current list keeps resolving.

The parameterless constructor leaves the new field null, exactly as it does with `medalName` and `comment`, so an instance made that way behaves as before for the existing columns and adds no new kind of value. The comment at the top of the file lists what a row holds, so it has to mention the age too, otherwise it becomes incomplete.

For tests, the wording lives in a static method that receives both the award's date and the current moment, so no test depends on the real clock. I make it internal for that reason. The cases worth pinning are the same day, the midnight crossing above, two days, both 31 January examples, one and two months for the plural, eleven and twelve months for the switch to years, and a date one day ahead giving an empty string. A separate check should confirm that "AwardAge" directly follows "Date" in the column order.

@@ -1,6 +1,7 @@
 /*
  * Holds one read-only row describing a single award given to a player: the player, the medal name,
- * the grantee, the date and a comment. The constructor turns the transport's player id into a
+ * the grantee, the date, the age of the award in words and a comment. The age is measured when the
+ * row is built. The constructor turns the transport's player id into a
  * BLGUID and uses it twice: once inside a PlayerExplorerLink that shows the player's login, and
  * once as ContextId for INewContextObject. GetOrderProperties gives the column order, with the
  * player link first.
@@ -23,6 +24,7 @@
         readonly string medalName;
         readonly string granteeName;
         readonly DateTime date;
+        readonly string awardAge;
         readonly string comment;
 
         protected BLPlayerAward(TPlayerAward award, IServer server)
@@ -39,6 +41,10 @@
             // The transport date is turned into a DateTime once, here, and Date returns that
             // stored value.
             date = award.date.GetDateTime();
+            // The age is measured on the same clock as the date and only once, so that the row
+            // does not change its text while it is shown.
+            DateTime now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            awardAge = GetAgeText(date, now);
             comment = award.comment;
         }
 
@@ -75,6 +81,17 @@
             get { return date; }
         }
 
+        /// <summary>
+        /// Returns the age of the award in words, as it was when the row was built. Sort by Date
+        /// to get the awards in order of time.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Given")]
+        public string AwardAge
+        {
+            get { return awardAge; }
+        }
+
         [CommonCategory]
         [DisplayText("Comment")]
         [MemoString]
@@ -92,6 +109,50 @@
             get { return playerGuid; }
         }
 
+        /// <summary>
+        /// Words the time between the award and the given moment: today, yesterday, or the number
+        /// of days, full months or full years. An award dated after that day gives an empty string.
+        /// </summary>
+        internal static string GetAgeText(DateTime awardDate, DateTime now)
+        {
+            // Calendar days are compared, so an award given late last evening is "Yesterday".
+            int days = (now.Date - awardDate.Date).Days;
+            if (days < 0)
+            {
+                return string.Empty;
+            }
+            if (days == 0)
+            {
+                return "Today";
+            }
+            if (days == 1)
+            {
+                return "Yesterday";
+            }
+
+            int months = (now.Year - awardDate.Year) * 12 + now.Month - awardDate.Month;
+            // The last month is not full until the award's day of the month is reached.
+            if (now.Day < awardDate.Day)
+            {
+                months--;
+            }
+
+            if (months < 1)
+            {
+                return FormatAge(days, "day");
+            }
+            if (months < 12)
+            {
+                return FormatAge(months, "month");
+            }
+            return FormatAge(months / 12, "year");
+        }
+
+        static string FormatAge(int count, string unit)
+        {
+            return string.Format("{0} {1}{2} ago", count, unit, count == 1 ? "" : "s");
+        }
+
         public override String GetCaption()
         {
             return "Player award";
@@ -106,6 +167,7 @@
                 "Medal",
                 "Grantee",
                 "Date",
+                "AwardAge",
                 "Comment"
             };
         }
